When the measurement name lookup meets a type it does not know, its placeholder is of little use. The long form loses its ending, stopping at "RendiNomeTipoDa" without the closing asterisks, and neither form says which value arrived. Since these texts end up as chart titles and axis labels, whoever sees one cannot tell what went wrong. Both placeholders should show the numeric value and arrive whole; the long one may give up the routine name to fit. Long names must stay 45 characters wide, no text may be silently cut, and names of known types must not change.

The default branch sets a long and a short placeholder for any value that matches no case, including a number cast to the enum. The long one is 51 characters as written, and the end of the method appends a run of spaces and keeps only the first 45 characters. The text therefore stops in the middle of the routine name and the closing asterisks disappear. The existing comment even records this, so the behaviour is known, but it makes a diagnostic text look broken.

The second half of the problem is that neither placeholder mentions the value received. The chart code uses the long name for window titles and the short one for the Y description, and the comparison code takes two short names. If two unknown types reach that last place, both labels read exactly the same. The one fact needed to trace the fault, the number that arrived, is available in inp_TipoMis and is simply not used.

The cause of the lost ending is the cut itself. Padding is what gives the fixed width; cutting only hides a text that is too long, and because these names put the unit at the end, the unit would be the next thing to go. So I want to pad without cutting and make the texts fit as written. PadRight(45) does that: it fills shorter strings with spaces and leaves a string of 45 or more characters alone.

That choice touches two ordinary names. The averages for apparent and reactive power are 46 characters with their trailing space, and today the cut removes precisely that space. Without the cut they would come back one character too wide, so the space has to go from the literals. At exactly 45 characters they pass through PadRight untouched, and tipoPotAppMedUR returns "Potenza apparente media da ultimo reset in VA" both before and after, as does its reactive counterpart with VAR.

For the placeholder, take the value 99, assuming no member has it. Today the long form is "*** TIPO DATO NON PREVISTO IN RendiNomeTipoDa" and the short form is "*** TIPO DATO IGNOTO RendiNomeTipoDato ***". Under the new lines the long form is "*** TIPO DATO NON PREVISTO: 99 ***", 34 characters followed by 11 spaces, and the short form is "*** TIPO DATO IGNOTO: 99 RendiNomeTipoDato ***". I drop the routine name only from the long text, because it cannot fit there beside the number. The short text has no width limit, so it keeps the name and stays easy to search for.

I format the value with ToString("D") rather than a plain ToString. The plain call would give a member name if someone later adds a member to the enum and forgets its case here, and a name has no predictable length. The decimal form works the same for a forgotten member and for a stray cast. The fixed part of the long text takes 32 characters, which leaves 13 for the number. The longest int, with its minus sign, needs 11, so even that case ends at 43 before padding. The enum is probably based on int; a 64-bit base could overflow the width with extreme values and is worth checking.

An alternative is to leave the cut alone and only shorten the placeholder. That mends today's symptom, but the next overlong name would again lose its end without anyone noticing. Throwing for unknown types is a worse fit, since the lookup deliberately returns a text and a chart should not fail over its title. The main chart's test for a name starting with "Tens" is unaffected, as the placeholder still begins with asterisks.

A test should go through every member of the enum and require a long name of exactly 45 characters, since dropping the cut relies on every text fitting. It should also pin both power averages to their present results, and check that 99 and a large negative value such as int.MinValue appear in both placeholder forms with the closing asterisks intact. The comments that describe the cut become false, including the one at the head of the file, so they change along with the code.

@@ -1,9 +1,9 @@
 /*
- * Maps each measurement type to a display name: a long descriptive name cut or padded to 45
- * characters, or a short unpadded label. Instantaneous types come first, then the averages, minima
+ * Maps each measurement type to a display name: a long descriptive name padded to 45 characters and
+ * never cut, or a short unpadded label. Instantaneous types come first, then the averages, minima
  * and maxima since the last reset. Each group covers current, power factor, frequency, apparent,
- * real and reactive power, and voltage. Any other value falls to a placeholder text instead of
- * throwing.
+ * real and reactive power, and voltage. Any other value falls to a placeholder text that shows its
+ * number, instead of throwing.
  */
 namespace NS_MisureAvw_Nomi
 {
@@ -62,15 +62,15 @@
                     tmpNomeLungo = "Frequenza media da ultimo reset in Hz "; tmpNomeBreve = "Freq.med.UR Hz";
                     break;
                 case NS_MisureAvw_Common.EnumTipoMisura.tipoPotAppMedUR:
-                    // At 46 characters this long name loses its trailing space when cut to 45; the
-                    // same holds for the reactive power average.
-                    tmpNomeLungo = "Potenza apparente media da ultimo reset in VA "; tmpNomeBreve = "Pot.app. med.UR VA";
+                    // This long name fills all 45 characters, so it has no trailing space; the same
+                    // holds for the reactive power average.
+                    tmpNomeLungo = "Potenza apparente media da ultimo reset in VA"; tmpNomeBreve = "Pot.app. med.UR VA";
                     break;
                 case NS_MisureAvw_Common.EnumTipoMisura.tipoPotRealeMedUR:
                     tmpNomeLungo = "Potenza reale media da ultimo reset in W "; tmpNomeBreve = "Pot.reale med.UR W";
                     break;
                 case NS_MisureAvw_Common.EnumTipoMisura.tipoPotReattMedUR:
-                    tmpNomeLungo = "Potenza reattiva media da ultimo reset in VAR "; tmpNomeBreve = "Pot.reatt.med.UR VAR";
+                    tmpNomeLungo = "Potenza reattiva media da ultimo reset in VAR"; tmpNomeBreve = "Pot.reatt.med.UR VAR";
                     break;
                 case NS_MisureAvw_Common.EnumTipoMisura.tipoTensMedUR:
                     tmpNomeLungo = "Tensione media da ultimo reset in V "; tmpNomeBreve = "Tensione med.UR V";
@@ -124,15 +124,19 @@
                 // Reached by any value not listed above, including a number cast to the enum that
                 // matches no member.
                 default:
-                    // This 51-character text is cut to its first 45 characters, so the long form
-                    // ends at "RendiNomeTipoDa".
-                    tmpNomeLungo = "*** TIPO DATO NON PREVISTO IN RendiNomeTipoDato ***";
-                    tmpNomeBreve = "*** TIPO DATO IGNOTO RendiNomeTipoDato ***";
+                    // Both texts show the numeric value, even for a member that has no case here.
+                    // The long one has room for 13 characters of it, more than any int needs; the
+                    // method name stays only in the short one, which has no fixed width.
+                    string tmpValore = inp_TipoMis.ToString("D");
+                    tmpNomeLungo = "*** TIPO DATO NON PREVISTO: " + tmpValore + " ***";
+                    tmpNomeBreve = "*** TIPO DATO IGNOTO: " + tmpValore + " RendiNomeTipoDato ***";
                     break;
             }
-            // allunggo con caratteri vuoti per garantire le lunghezze
-            tmpNomeLungo = (tmpNomeLungo + "                                             ").Substring(0, 45);
-            // By here the long name has been padded with spaces and cut to 45 characters; for
+            // allungo con caratteri vuoti per garantire le lunghezze, senza troncare
+            // Every long name above must fit in 45 characters as written. The unit stands at the
+            // end, so a cut here would remove it unnoticed.
+            tmpNomeLungo = tmpNomeLungo.PadRight(45);
+            // By here the long name has been padded with spaces to 45 characters; for
             // example "Tensione in V " (14 characters) gains 31 spaces. Callers that want the bare
             // text trim it, as the chart window title does.
             if (inp_NomeLungo) return tmpNomeLungo;
